The planner's dialog button takes a key from its caller, but `HookedComponentRenderer` never uses it. When a view moves on to another key, Blazor still sees the same button in the same place, and whatever the old button held can carry over. We want the key to count. A button rendered with a different key should start fresh, while one rendered again with an equal key keeps its state. Two buttons with equal keys next to each other must still work. The page markup and the component that handles the button's events should stay as they are.

`HookedComponentRenderer` takes a long list of arguments, the last being `key`, a `Tuple<int, FSharpOption<bool>>`. The constructor passes everything else to `IconDialogButton`, keeps the resulting fragment in `button`, and drops the key. `Invoke` then just forwards to `button.Invoke(comp, builder, index)`. The production job view does pass a payload in that last position, so the caller clearly expects it to have an effect.

The cost shows up when Blazor compares two renders. Without a key it matches components by type and sequence number. Suppose the view renders once with key (12, null) and then with (15, null). Under the present lines both renders write the button's frames at the same numbers, so any component inside is matched with its predecessor and receives new parameters instead of being created again. If the button has hook state tied to the first job, that state probably survives into the second one. I infer this from how the framework matches frames; what `IconDialogButton` actually keeps still has to be checked.

Blazor accepts a key only on an element or a component, and `button` is a bare fragment. Wrapping it in an element would give the key somewhere to sit, but it would also add a node to the page and could disturb the layout. A small component has no markup of its own, so I put the key on one, `KeyedButtonHost`, which only renders its `ChildContent`. I also considered comparing keys by hand inside the renderer, but that class is a plain object built by the caller, probably once per render, so it is the wrong place to remember a previous key.

Keys bring one hazard. Within one sibling range Blazor can throw when two entries carry the same key, and two planner buttons for the same job and flag in one row would be exactly that. I therefore open a region around the host. A region's children are compared on their own, so the key competes only with the key that stood in the same spot last time. The price is that the button's state does not follow it when a list is reordered, which is fine here: the goal is to reset on a new key, not to move state around.

With the new lines, going from (12, null) to (15, null) removes the first host with everything in it and creates a second one. Rendering (12, null) again from a newly built tuple keeps the host, because both `Tuple` and `FSharpOption` compare by value. If the key itself is null, `SetKey` has no effect and matching falls back to position, which is what happens today.

The event receiver needs care. The fragment gets `comp`, and handlers created with it cause that component to render after an event. If the host passed itself, a click would refresh only the host, and a view that relies on being refreshed could go stale. So the content closure captures the outer `comp` and hands it to `button.Invoke`, changing only the builder and the starting number. A new closure is made on each render, and since a delegate parameter always counts as possibly changed, the host renders again whenever its parent does.

Sequence numbers change slightly. The button now counts from 0 inside the host, and `Invoke` returns `index + 1`, because the region takes a single number in the caller's range. A caller that continues from the returned value still gets a free number. The comment at the top of the class lists its small pieces, so it gains a sentence saying that the host is an addition to that list and what it is for.

A test should render the button through a parent whose key can change and check three things: a component inside is replaced when the key differs, the same instance survives when an equal but separately built tuple arrives, and two adjacent buttons with equal keys can both move to another shared key without an exception. It is also worth checking by hand what happens if the key changes while the dialog is open, since the old button is then disposed; whether the dialog depends on it is decided in `ToolPlanner`.

@@ -3,6 +3,8 @@
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Fun.Result;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FSharp.Core;
 using MudBlazor;
 using LanriNor.Client.Process.MachiningToolLean;
@@ -12,7 +14,8 @@
 {
     // Small pieces of the tool planner that the first commit lost (called by name, defined
     // nowhere): the swap icons, the allocation state after an edit, the grid reference, the job's
-    // tool cart, the grid reader and the planner's dialog button.
+    // tool cart, the grid reader and the planner's dialog button. KeyedButtonHost is an addition to
+    // these: it carries the dialog button's key.
     internal static partial class AllocationColumns2
     {
         /// <summary>The swap icon (Material "swap_horiz").</summary>
@@ -43,18 +46,45 @@
             public override FSharpOption<MudDataGrid<Allocation>> Invoke(Unit _) => dataGrid.Value;
         }
 
-        /// <summary>The planner's dialog button (ToolPlanner.DialogBtn): the icon button that opens ToolPlanner.Dialog.</summary>
+        /// <summary>
+        /// The planner's dialog button (ToolPlanner.DialogBtn): the icon button that opens ToolPlanner.Dialog.
+        /// A button with another key starts fresh; one with an equal key keeps its state.
+        /// </summary>
         internal sealed class HookedComponentRenderer
         {
             readonly NodeRenderFragment button;
+            readonly Tuple<int, FSharpOption<bool>> key;
 
             public HookedComponentRenderer(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<bool> vertical, FSharpOption<bool> useRealDuplo, FSharpOption<bool> disableElevation, FSharpOption<bool> disabled, Tuple<int, FSharpOption<bool>> key)
             {
                 button = LanriNor.Client.Process.ToolPlanner.IconDialogButton(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, useRealDuplo, disableElevation, disabled);
+                this.key = key;
             }
 
-            internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) =>
-                button.Invoke(comp, builder, index);
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The outer component stays the receiver of the button's events.
+                RenderFragment content = inner => button.Invoke(comp, inner, 0);
+
+                // The region keeps the key apart from the siblings: two buttons may share one.
+                builder.OpenRegion(index);
+                builder.OpenComponent<KeyedButtonHost>(0);
+                builder.SetKey(key);
+                builder.AddAttribute(1, nameof(KeyedButtonHost.ChildContent), content);
+                builder.CloseComponent();
+                builder.CloseRegion();
+                return index + 1;
+            }
+        }
+
+        /// <summary>Carries the dialog button's key: Blazor keys elements and components, not fragments. Adds no markup.</summary>
+        internal sealed class KeyedButtonHost : ComponentBase
+        {
+            [Parameter]
+            public RenderFragment ChildContent { get; set; }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+                builder.AddContent(0, ChildContent);
         }
     }
 
